After a failed import the form offers its log button, but the log holds only the external tool's error text from an earlier run, or nothing at all. The reason a step failed is dropped, and so is the tool's standard output. An unexpected exception during the import is not handled at all. Each import should end in the success or failure dialog and leave a log of that run: target, host, file, timed steps, failure cause, both tool outputs, result and duration. The target connection should be closed before either dialog opens.

ImportDatabase does its work in a straight line and has three hand-written failure exits: one when Open2 gives a nonzero result, one when FillTable gives a value above 0, and one when ExecuteWithRetry throws. Each sets the status label, stores the message in m_sExcuteResult, closes the target and invokes operateFailed. None of them touches m_sLog. The only assignment to m_sLog in this method comes after RunProcess returns, and it takes strError alone.

That matters because operateFailed sets btnViewLog.Visible to true. The user is told the import failed and is offered a log, and the log does not describe that failure. On a first run the field still has its initial string.Empty, so the log is blank. On a later run it still holds the tool's error text from an earlier import, which is worse than blank because it looks relevant.

Take two runs as an example. The first reaches the tool, which writes "WARNING: a" to standard error, so m_sLog becomes "WARNING: a". The second picks another database and Open2 returns 1. Under the present lines the failure dialog appears and the log still reads "WARNING: a". Under the new lines m_sLog is replaced by a report that opens with the second run's target, host, file and start time, lists the connecting step and the failing step with their times, and closes with the failure result and the elapsed seconds.

The cause of a failure is also lost. The catch around ExecuteWithRetry is a bare catch (Exception) that swaps whatever was thrown for a fixed text. I want the exception kept, along with its inner exceptions, since a retrying wrapper probably nests the real one. The dialog can stay as short as it is; the detail belongs in the log.

Then there is everything outside that one try. If RunProcess throws, say because the tool cannot be started, nothing in this method catches it. The exception leaves a worker thread, which on .NET normally ends the process, and neither operateComplete nor operateFailed is invoked. With the new lines the same exception lands in a catch in ImportDatabase, goes through failStep with a general message, and the report carries a line with the exception's type and message. The user gets the ordinary failure dialog and a usable form.

I considered the smallest repair, which is to set m_sLog in each of the three failure blocks. It would cure the stale text, but it adds a fifth duty to a block already written out three times, and it does nothing for the exceptions nobody expects. What the code needs is a single place where a run ends. So ImportDatabase becomes the frame that decides the outcome, executeImport owns the connection, and importIntoTarget holds the steps and answers true or false.

The record needs a home of its own, and I make it a small nested class, ImportRun, created once per start. It carries the inputs and accumulates the text. Appending straight to m_sLog from the steps would be shorter, but the field would then hold a half-written report during a run, and each start would have to remember to clear it. With a separate object, m_sLog is assigned once, when the report is finished and before either dialog is invoked.

Creating the object at the start also settles where the inputs come from. Today the worker thread reads cbUpdateList.EditValue, cbUpdateList.Text, IPaddrEditor.Text and fileEditor.Text directly from the controls. A report that names the target should name exactly what the steps used, so I copy the values on the UI thread in btnOK_Click and let the worker see only the copies. The copy has to come after checkTargetData, because that call can still alter the selected name. It also comes before the controls are disabled, so an exception while reading them does not leave the form locked.

The connection deliberately takes EditValue while the tool argument takes the trimmed Text behind the prefix. I do not know that the two are always equal, so I keep both as separate members, TargetValue and TargetName, and pass each to the place that uses it today. The other tool arguments, their order and the string table keys stay as they are.

Moving the close into a finally in executeImport changes one piece of timing on the successful path. At present Close2 runs after operateComplete has returned, so the connection stays open for as long as the completion dialog is on screen. Afterwards it is closed before either dialog. AppSettings.DataImported is still set only after operateComplete has been invoked, and applyFinished is still set before that, so the close button behaves as it does now. If Close2 itself throws after the tool has run, the run counts as failed, and I accept that as the cautious reading.

The environment variable needs the same care. It is set just before the tool starts and put back to empty after the tool returns. Once an exception from RunProcess no longer ends the process, that reset has to happen on the throwing path too, so it moves into a finally. I also set the variable after the command string is built, so that only the tool call lies between setting and resetting it.

The report takes in the tool's standard output as well as its error text, each under its own heading, with a marker when a stream is null or blank. That way an empty section cannot be mistaken for a missing one. I do not try to judge the import by what the tool prints: no exit status is used here, and text on standard error may be only a notice. The result line for a completed run therefore says that the procedure has finished, not that the data is correct. The command line and the password stay out of the report.

The new texts are written as Chinese literals, as the form already does for several of its labels and one of its prompts, and I keep the existing string table entries for the steps that have one. A few comments need mending with the code: the one on m_sLog, which calls it standard-error text, the one in operateFailed about who stores the message, and the file's opening summary.

A test should pin the outcomes, not the exact wording. After a run with tool output followed by one where the connection fails, the log must hold the second target and none of the first run's output. When ExecuteWithRetry throws, its message must be in the log and the tool must not have been started. When RunProcess throws, operateFailed must run once, the target must be closed and the environment variable reset. On success both outputs must appear, and the connection must be closed before the completion dialog opens.

@@ -3,13 +3,15 @@
  * a worker thread fetches the database names and marshals back to fill the combo box. The start
  * button validates the inputs, asks for confirmation and calls checkTargetData over the form's own
  * connection. It then disables the controls and runs ImportDatabase on a second thread, which ends
- * by invoking operateComplete or operateFailed on the UI thread. The form cancels every close
+ * by storing the run's report for btnViewLog and invoking operateComplete or operateFailed on the
+ * UI thread. The form cancels every close
  * request until btnClose has set isClosed.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,7 +30,7 @@
     private UiCallback fillListCallback;
 	private Thread updatableThread = null;
 	/// <summary>
-	/// Standard-error text from the external tool, shown by btnViewLog after a run.
+	/// Report of the last import that ended, whether it succeeded or failed; shown by btnViewLog.
 	/// </summary>
 	private string m_sLog = string.Empty;
     /// <summary>
@@ -183,34 +185,81 @@
     #region 窗体内部调用
 
     //导入线程实现
-    private void ImportDatabase()
-    {
-        string strInfo = string.Empty;
-        string strNames = string.Empty;
-        string strOutput = null;
-        string strError = null;
-
-        strInfo = StringTable.Get(-4028098);
-        setProgressBarExcuteInfo(strInfo);
-
-        // Connects to the database named by the combo's EditValue, using the stored credentials,
-        // host and port.
-        PostgresDatabase target = new PostgresDatabase(cbUpdateList.EditValue.ToString(),
-            AppSettings.UserName, AppSettings.DatabasePassword, AppSettings.Host, AppSettings.Port);
-        // A nonzero result from Open2 is treated as failure; the same shape repeats below: record
-        // the message, close the connection, invoke operateFailed.
-        if (target.Open2() != 0)
-        {
-            strInfo = StringTable.Get(-4028121);
-            setProgressBarExcuteInfo(strInfo);
-            m_sExcuteResult = strInfo;
-            target.Close2();
-            target = null;
+    private void ImportDatabase(ImportRun run)
+    {
+        bool succeeded = false;
+        try
+        {
+            succeeded = executeImport(run);
+        }
+        catch (Exception ex)
+        {
+            // A step that throws ends the run like any other failure, so the controls are enabled
+            // again and the report names the cause.
+            failStep(run, "更新过程中发生意外错误", ex);
+        }
+
+        if (succeeded)
+        {
+            beginStep(run, StringTable.Get(-4028309));
+        }
+        // The report is stored before either dialog opens, because both outcomes offer btnViewLog.
+        run.Finish(succeeded);
+        m_sLog = run.GetReport();
+
+        if (!succeeded)
+        {
             if (InvokeRequired)
             {
                 Invoke(new UiAction(delegate { operateFailed(); }));
             }
             return;
+        }
+
+        // Set before the completion dialog, so the close button already asks for confirmation when
+        // the user returns to the form.
+        applyFinished = true;
+        if (InvokeRequired)
+        {
+            Invoke(new UiAction(delegate { operateComplete(); }));
+        }
+        // The flag is set after operateComplete has been invoked.
+        AppSettings.DataImported = true;
+    }
+
+    //连接目标数据库并执行导入，失败时返回false
+    private bool executeImport(ImportRun run)
+    {
+        beginStep(run, StringTable.Get(-4028098));
+
+        // Connects to the database named by the combo's EditValue when the run was started, using
+        // the stored credentials, host and port.
+        PostgresDatabase target = new PostgresDatabase(run.TargetValue,
+            AppSettings.UserName, AppSettings.DatabasePassword, AppSettings.Host, AppSettings.Port);
+        try
+        {
+            return importIntoTarget(run, target);
+        }
+        finally
+        {
+            // Every path closes the connection here, before any dialog opens.
+            target.Close2();
+        }
+    }
+
+    //在目标数据库上逐步执行导入，失败时返回false
+    private bool importIntoTarget(ImportRun run, PostgresDatabase target)
+    {
+        string strNames = string.Empty;
+        string strOutput = null;
+        string strError = null;
+
+        // A nonzero result from Open2 is treated as failure; the same shape repeats below: record
+        // the failed step and return false.
+        if (target.Open2() != 0)
+        {
+            failStep(run, StringTable.Get(-4028121), null);
+            return false;
         }
 
         QueryExecutor executor = new QueryExecutor(target);
@@ -221,16 +270,8 @@
         // checkTargetData uses.
         if (executor.FillTable(StringTable.Get(-4028017), ref dt) > 0)
         {
-            strInfo = StringTable.Get(-4027907);
-            setProgressBarExcuteInfo(strInfo);
-            m_sExcuteResult = strInfo;
-            target.Close2();
-            target = null;
-            if (InvokeRequired)
-            {
-                Invoke(new UiAction(delegate { operateFailed(); }));
-            }
-            return;
+            failStep(run, StringTable.Get(-4027907), null);
+            return false;
         }
 
         // Each row's value is followed by a separator string, so two rows a and b become "a" + sep
@@ -240,62 +281,48 @@
             strNames = strNames + AppUtilities.ToStringOrEmpty(dr[StringTable.Get(-4027957)]) + StringTable.Get(-3981783);
         }
         executor.SetCommandText(strNames);
+        run.AddDetail("目标库查询行数: " + dt.Rows.Count);
         try
         {
             // Any exception aborts the import here, before the external tool runs.
             executor.ExecuteWithRetry();
         }
-        catch (Exception)
-        {
-            strInfo = StringTable.Get(-4027962);
-            setProgressBarExcuteInfo(strInfo);
-            m_sExcuteResult = strInfo;
-            target.Close2();
-            target = null;
-            if (InvokeRequired)
-            {
-                Invoke(new UiAction(delegate { operateFailed(); }));
-            }
-            return;
-        }
-
-        strInfo = StringTable.Get(-4028380);
-        setProgressBarExcuteInfo(strInfo);
-
-        // The password goes into an environment variable that the child process inherits; it is
-        // reset to empty once the tool returns.
-        Environment.SetEnvironmentVariable(StringTable.Get(-3980853), AppSettings.DatabasePassword);
+        catch (Exception ex)
+        {
+            failStep(run, StringTable.Get(-4027962), ex);
+            return false;
+        }
+
+        beginStep(run, StringTable.Get(-4028380));
+
         string toolPath = Application.StartupPath + StringTable.Get(-3981256);
         string toolFolder = Application.StartupPath + StringTable.Get(-3981272);
         // The tool arguments are the host editor text, the port, the user name, the prefix
         // followed by the selected name, and the file path.
         string strCommand = string.Concat(new object[] {
-            StringTable.Get(-3981302), IPaddrEditor.Text.Trim(),
+            StringTable.Get(-3981302), run.HostName,
             StringTable.Get(-3981308), AppSettings.Port,
             StringTable.Get(-3981193), AppSettings.UserName,
-            StringTable.Get(-4028415), AppSettings.DatabaseNamePrefix, cbUpdateList.Text.Trim(),
-            StringTable.Get(-3981243), fileEditor.Text.Trim(),
+            StringTable.Get(-4028415), AppSettings.DatabaseNamePrefix, run.TargetName,
+            StringTable.Get(-3981243), run.FilePath,
             StringTable.Get(-3981143) });
 
-        // 执行外部工具
-        AppUtilities.RunProcess(toolPath, toolFolder, strCommand, ref strOutput, ref strError);
-        // Only standard error is kept as the log; the tool's standard output is not stored.
-        m_sLog = strError;
-        Environment.SetEnvironmentVariable(StringTable.Get(-3980853), string.Empty);
-
-        strInfo = StringTable.Get(-4028309);
-        setProgressBarExcuteInfo(strInfo);
-        // Set before the completion dialog, so the close button already asks for confirmation when
-        // the user returns to the form.
-        applyFinished = true;
-        if (InvokeRequired)
-        {
-            Invoke(new UiAction(delegate { operateComplete(); }));
-        }
-        target.Close2();
-        target = null;
-        // The flag is set after operateComplete has been invoked and the target connection closed.
-        AppSettings.DataImported = true;
+        // The password goes into an environment variable that the child process inherits; it is
+        // reset to empty once the tool returns or its start throws.
+        Environment.SetEnvironmentVariable(StringTable.Get(-3980853), AppSettings.DatabasePassword);
+        try
+        {
+            // 执行外部工具
+            AppUtilities.RunProcess(toolPath, toolFolder, strCommand, ref strOutput, ref strError);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(StringTable.Get(-3980853), string.Empty);
+        }
+        // Both streams go into the report; neither is used to judge the result.
+        run.AddToolOutput("标准输出", strOutput);
+        run.AddToolOutput("错误输出", strError);
+        return true;
     }
 
     //启动数据库列表加载线程
@@ -422,8 +449,8 @@
         btnViewLog.Visible = true;
         m_bRunning = false;
         cbUpdateList.Enabled = true;
-        // The failure text is the fixed prefix followed by whichever step's message ImportDatabase
-        // stored last.
+        // The failure text is the fixed prefix followed by whichever message failStep stored last;
+        // the cause behind it is in the report.
         s = StringTable.Get(-4024567) + m_sExcuteResult;
         MessageBox.Show(
             this,
@@ -451,6 +478,26 @@
             object[] args = { str };
             Invoke(app, args);
         }
+    }
+
+    //开始一个步骤：记入报告并显示
+    private void beginStep(ImportRun run, string message)
+    {
+        run.AddStep(message);
+        setProgressBarExcuteInfo(message);
+    }
+
+    //步骤失败：记录原因，并保留信息给operateFailed
+    private void failStep(ImportRun run, string message, Exception cause)
+    {
+        run.AddStep(message);
+        // cause is null when a step reports failure through its return value.
+        for (Exception ex = cause; ex != null; ex = ex.InnerException)
+        {
+            run.AddDetail(ex.GetType().Name + ": " + ex.Message);
+        }
+        m_sExcuteResult = message;
+        setProgressBarExcuteInfo(message);
     }
 
     //错误时显示info
@@ -534,6 +581,11 @@
             return;
         }
 
+        // The inputs are copied here, on the UI thread and after checkTargetData, which can still
+        // change the selected name; the import thread works only with these copies.
+        ImportRun run = new ImportRun(cbUpdateList.EditValue.ToString(), cbUpdateList.Text.Trim(),
+            IPaddrEditor.Text.Trim(), fileEditor.Text.Trim());
+
         // Controls stay disabled for the whole run, so a second import cannot start until
         // operateComplete or operateFailed re-enables them.
         m_bRunning = true;
@@ -544,7 +596,7 @@
         this.cbUpdateList.Enabled = false;
         progressBarExcute.Properties.Stopped = false;
 
-        m_updateThread = new Thread(new ThreadStart(ImportDatabase));
+        m_updateThread = new Thread(new ThreadStart(delegate { ImportDatabase(run); }));
         m_updateThread.Start();
     }
 
@@ -821,6 +873,73 @@
 
     #endregion
 
+    /// <summary>
+    /// One import: the inputs it was started with and the report of what happened to it.
+    /// </summary>
+    private sealed class ImportRun
+    {
+        /// <summary>
+        /// The combo's EditValue, used for the connection; TargetName is its trimmed text, used for
+        /// the external tool.
+        /// </summary>
+        public readonly string TargetValue;
+        public readonly string TargetName;
+        public readonly string HostName;
+        public readonly string FilePath;
+        private readonly DateTime startTime = DateTime.Now;
+        private readonly StringBuilder report = new StringBuilder();
+
+        public ImportRun(string targetValue, string targetName, string hostName, string filePath)
+        {
+            TargetValue = targetValue;
+            TargetName = targetName;
+            HostName = hostName;
+            FilePath = filePath;
+            report.AppendLine("更新目标: " + targetName);
+            report.AppendLine("服务器IP地址: " + hostName);
+            report.AppendLine("S2文件: " + filePath);
+            report.AppendLine("开始时间: " + startTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine();
+        }
+
+        public void AddStep(string message)
+        {
+            report.AppendLine("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message);
+        }
+
+        public void AddDetail(string detail)
+        {
+            report.AppendLine("    " + detail);
+        }
+
+        public void AddToolOutput(string title, string text)
+        {
+            report.AppendLine("---- " + title + " ----");
+            // An empty stream is marked, so it cannot be mistaken for a missing section.
+            if (text == null || text.Trim().Length == 0)
+            {
+                report.AppendLine("(无)");
+            }
+            else
+            {
+                report.AppendLine(text.TrimEnd());
+            }
+        }
+
+        public void Finish(bool succeeded)
+        {
+            TimeSpan elapsed = DateTime.Now - startTime;
+            report.AppendLine();
+            report.AppendLine("结果: " + (succeeded ? "更新流程已执行完毕" : "更新失败"));
+            report.AppendLine("耗时: " + elapsed.TotalSeconds.ToString("0.0") + " 秒");
+        }
+
+        public string GetReport()
+        {
+            return report.ToString();
+        }
+    }
+
     private sealed partial class LoadContext
     {
         /// <summary>
